The branching in the model reference code is harder to follow than the rules it expresses. The old-project angle and scaling conversion keeps all its real work inside a success branch, with the failure case at the very bottom. The height adjustment of a location nests its choices several levels deep and repeats the same error handling for each direction. The up-axis rotation is a run of separate ifs for a plain lookup. Please make each of these read straight through. Results, logging and failure behaviour must stay exactly as they are for every caller.

Three pieces of branching here share one weakness: the shape of the code hides a simple rule. The up-axis rotation maps one enum value to one matrix, the old-project conversion is a straight calculation with one way to fail, and the height adjustment picks at most one correction. None of them reads that way today. I want the structure to show the rule, with no change in any value that comes out.

In the up-axis lookup, the code tests `upAxis` against `ModelUpAxis.Y`, then against `ModelUpAxis.X`, and falls through to `Matrix4x4.Identity`. Every branch only returns a value. A switch expression on `upAxis` fits that exactly: one arm per axis and a discard arm for the rest. The comment above it already says that any other axis needs no rotation, and the discard arm is a direct statement of that sentence.

The discard arm matters beyond style. A switch expression without a matching arm throws at run time, whereas the present chain quietly gives the identity for anything that is neither Y nor X. By keeping `_ => Matrix4x4.Identity` I preserve that, even for an enum value added later or cast from a number. The Y arm keeps its factors in the same order, the Z rotation times the X rotation, because matrix multiplication does not commute and swapping them would tilt every Y-up model wrongly.

As an example, `ModelUpAxis.Z` fails both comparisons at present and reaches the final return, so the result is the identity. In the switch it matches neither named arm and takes the discard, which is again the identity. `ModelUpAxis.Y` gives `CreateRotationZ(MathF.PI) * CreateRotationX(-MathF.PI / 2.0f)` in both forms, built from the same calls with the same float arguments, so there is no room for even a last-digit difference.

The conversion for old projects has the larger readability problem. Everything after `Matrix4x4.Decompose` sits in its true branch: the angles, the scale per axis, the rounding and the assignment back. The reader only learns what happens on failure in an else at the very end, after forgetting which condition it belongs to. It is also the shorter and simpler of the two outcomes: log a warning and leave the ref values alone.

I turn this into a guard clause. If `Decompose` returns false, the method logs the same warning and returns at once; otherwise the calculation runs on at the method's own level. The variables `adjScale` and `adjRot` declared in the condition are scoped to the enclosing block in C#, so they remain usable after the guard, and they are definitely assigned because they are out arguments. The note that the ref values are left as passed in moves to the guard, where it explains the early return.

The guard has to come before any write to `heading`, `tilt`, `roll` or `scaling`, because that comment is a promise to the caller. It does: the first write to any of them in this stretch is the conversion back with `RadianToDegree`, well after the return. So a failed decomposition still yields the warning text "Could not convert Model Angles and Scaling" and untouched arguments, just as it does from the else branch today.

On the success path I keep every statement and its order. The sign still comes from `adjScale` and the magnitude from the rows of `unadjustedMatrixPositiveScale`; the angles are still negated when converted to degrees; and rounding still happens only when `anglesAreRounded` or `scalingIsRounded` is true. If the first row of that matrix is (0, -2, 0) and `adjScale.X` is positive, `adjScaling.X` is 2 with the code as it stands, and it is 2 after the guard as well, since only the nesting around the line differs.

I did consider folding the three row lengths, or the two groups of three `Math.Round` calls, into small helpers while I am here. I leave them. They are repetitive but flat, and each line can be checked against its axis at a glance. Mixing that in would turn a change about control flow into one about arithmetic, and it would be harder to be sure that nothing moves numerically.

The height adjustment is the most tangled of the three. When `RelativeToGround` is set, `GroundHeight` is added to Z. Otherwise an else block holds an if and an else if on `HeightConversion`, and each of those holds its own try and catch. The two catch blocks are identical, both passing the exception to `GlobalLog.LogError`. The comment explaining why a failure is swallowed sits only in the ellipsoidal branch, so the geoidal one looks like an unexplained copy.

Here the ground case returns as soon as it has added the height, which matches the comment saying that it skips the geoid conversion entirely. What follows is one try around a switch on `HeightConversion`, with a case for each direction and one shared catch. The explanation of the failure policy then covers both directions, which is what the code already does. I prefer a switch statement to a switch expression in this spot, because having no correction simply means that `v` is not assigned, and an arm handing `v` back to itself would add nothing.

Widening the try to enclose the switch is safe. For `HeightConversion.None` no case matches, nothing runs that could throw, and `v` is returned as it is. If a geoid helper throws, the assignment to `v` never completes, so the unconverted location survives to the final return after the error is logged. The catch type stays `Exception`, so neither more nor fewer failures are swallowed than before.

Two inputs make this concrete. With Z at 100, `GroundHeight` at 25 and `RelativeToGround` true, the present code produces 125 by skipping the else block, and the new code produces 125 through the early return, even when `HeightConversion` asks for `ToEllipsoidal`. With `RelativeToGround` false, `ToGeoidal` and a lookup that throws, both log one error and return Z at 100. No second conversion can run in either form, since each case ends in a break.

No signature is touched, so the layer code that calls `AdjustModelAnglesAndScalingForOldProjects` and the drawable code that takes its translation from `GetAdjustedLocation` keep compiling and get the same numbers. An existing test already exercises the conversion with `ModelUpAxis.Z`. The most useful things to pin down besides that are the identity for an axis other than X or Y, the ground offset winning over a requested height conversion, and a scaling with a zero axis. Whether that last one makes `Decompose` fail still has to be checked, but the ref values must match today's either way.

@@ -63,17 +63,12 @@
         {
             // The Y-up rotation is Z by 180° combined with X by -90°. For X-up it is Y by -90°.
             // Any other axis needs no rotation.
-            if (upAxis == ModelUpAxis.Y)
-            {
-                return
-                    Matrix4x4.CreateRotationZ(MathF.PI) *
-                    Matrix4x4.CreateRotationX(-MathF.PI / 2.0f);
-            }
-            if (upAxis == ModelUpAxis.X)
-            {
-                return Matrix4x4.CreateRotationY(-MathF.PI / 2.0f);
-            }
-            return Matrix4x4.Identity;
+            return upAxis switch
+            {
+                ModelUpAxis.Y => Matrix4x4.CreateRotationZ(MathF.PI) * Matrix4x4.CreateRotationX(-MathF.PI / 2.0f),
+                ModelUpAxis.X => Matrix4x4.CreateRotationY(-MathF.PI / 2.0f),
+                _ => Matrix4x4.Identity
+            };
         }
 
         private static int signEx(float val)
@@ -133,42 +128,41 @@
             // decomposition.
             Matrix4x4 unadjustedMatrixPositiveScale = unadjustedMatrixWithoutScaling * Matrix4x4.CreateScale(vec3);
 
-            if (Matrix4x4.Decompose(unadjustedMatrixSignEx, out var adjScale, out var adjRot, out var _))
-            {
-                Matrix4x4 matAdjRot = Matrix4x4.CreateFromQuaternion(adjRot);
-                MatrixDecomposeAngles(matAdjRot, out headingRad, out tiltRad, out rollRad);
-
-                DVector3 adjScaling = new DVector3();
-                // Example: a scale of (2, 1, 1) on Y-up puts a length of 2 in the row that the
-                // inherent rotation maps to the model's X axis, so that axis is the one that ends
-                // up with scale 2.
-                adjScaling.X = signEx(adjScale.X) * new DVector3(unadjustedMatrixPositiveScale.M11, unadjustedMatrixPositiveScale.M12, unadjustedMatrixPositiveScale.M13).Length();
-                adjScaling.Y = signEx(adjScale.Y) * new DVector3(unadjustedMatrixPositiveScale.M21, unadjustedMatrixPositiveScale.M22, unadjustedMatrixPositiveScale.M23).Length();
-                adjScaling.Z = signEx(adjScale.Z) * new DVector3(unadjustedMatrixPositiveScale.M31, unadjustedMatrixPositiveScale.M32, unadjustedMatrixPositiveScale.M33).Length();
-
-                heading = GeometryHelpers.RadianToDegree(-headingRad);
-                tilt = GeometryHelpers.RadianToDegree(-tiltRad);
-                roll = GeometryHelpers.RadianToDegree(-rollRad);
-
-                if (anglesAreRounded)
-                {
-                    heading = Math.Round(heading, decimals);
-                    tilt = Math.Round(tilt, decimals);
-                    roll = Math.Round(roll, decimals);
-                }
-
-                scaling = adjScaling;
-                if (scalingIsRounded)
-                {
-                    scaling.X = Math.Round(scaling.X, decimals);
-                    scaling.Y = Math.Round(scaling.Y, decimals);
-                    scaling.Z = Math.Round(scaling.Z, decimals);
-                }
-            }
-            else
+            if (!Matrix4x4.Decompose(unadjustedMatrixSignEx, out var adjScale, out var adjRot, out var _))
             {
                 // When Decompose fails, the ref values are left exactly as they were passed in.
                 GlobalLog.LogWarning(LoggingStackTrace.Create(), "Could not convert Model Angles and Scaling");
+                return;
+            }
+
+            Matrix4x4 matAdjRot = Matrix4x4.CreateFromQuaternion(adjRot);
+            MatrixDecomposeAngles(matAdjRot, out headingRad, out tiltRad, out rollRad);
+
+            DVector3 adjScaling = new DVector3();
+            // Example: a scale of (2, 1, 1) on Y-up puts a length of 2 in the row that the
+            // inherent rotation maps to the model's X axis, so that axis is the one that ends
+            // up with scale 2.
+            adjScaling.X = signEx(adjScale.X) * new DVector3(unadjustedMatrixPositiveScale.M11, unadjustedMatrixPositiveScale.M12, unadjustedMatrixPositiveScale.M13).Length();
+            adjScaling.Y = signEx(adjScale.Y) * new DVector3(unadjustedMatrixPositiveScale.M21, unadjustedMatrixPositiveScale.M22, unadjustedMatrixPositiveScale.M23).Length();
+            adjScaling.Z = signEx(adjScale.Z) * new DVector3(unadjustedMatrixPositiveScale.M31, unadjustedMatrixPositiveScale.M32, unadjustedMatrixPositiveScale.M33).Length();
+
+            heading = GeometryHelpers.RadianToDegree(-headingRad);
+            tilt = GeometryHelpers.RadianToDegree(-tiltRad);
+            roll = GeometryHelpers.RadianToDegree(-rollRad);
+
+            if (anglesAreRounded)
+            {
+                heading = Math.Round(heading, decimals);
+                tilt = Math.Round(tilt, decimals);
+                roll = Math.Round(roll, decimals);
+            }
+
+            scaling = adjScaling;
+            if (scalingIsRounded)
+            {
+                scaling.X = Math.Round(scaling.X, decimals);
+                scaling.Y = Math.Round(scaling.Y, decimals);
+                scaling.Z = Math.Round(scaling.Z, decimals);
             }
         }
 
@@ -253,34 +247,26 @@
             if (RelativeToGround)
             {
                 v.Z = v.Z + GroundHeight;
-            }
-            else
-            {
-                if (HeightConversion == HeightConversion.ToEllipsoidal)
+                return v;
+            }
+
+            try
+            {
+                // If the conversion fails, the error is logged and the unconverted location is
+                // returned, so a bad geoid lookup does not stop the model from being placed.
+                switch (HeightConversion)
                 {
-                    try
-                    {
-                        // If the conversion fails, the error is logged and the unconverted
-                        // location is returned, so a bad geoid lookup does not stop the model from
-                        // being placed.
+                    case HeightConversion.ToEllipsoidal:
                         v = GeoidHelpers.GeoidToEllipsoid(new DPoint(v, Location.SpatRef)).Vec3;
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalLog.LogError(ex);
-                    }
+                        break;
+                    case HeightConversion.ToGeoidal:
+                        v = GeoidHelpers.EllipsoidToGeoid(new DPoint(v, Location.SpatRef)).Vec3;
+                        break;
                 }
-                else if (HeightConversion == HeightConversion.ToGeoidal)
-                {
-                    try
-                    {
-                        v = GeoidHelpers.EllipsoidToGeoid(new DPoint(v, Location.SpatRef)).Vec3;
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalLog.LogError(ex);
-                    }
-                }
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex);
             }
             return v;
         }
